A locator keeps at most one binder, but the handle that `Bind` returns does not belong to the binding that created it. Disposing an old handle after another binder has taken the locator clears the newer binding, even though it still exists. Its unbind callback is then lost, so a later `UnBind` cannot notify that binder. Each handle should release only its own binding and do nothing once it has been replaced or unbound. The unbind callback should run at most once. The rest of `Bind` and `UnBind` should stay as it is.

Today the locator keeps two loose fields, the `Binder` auto-property and `m_BindingDisposable`. `Bind` disposes whatever callback is stored, overwrites both fields and returns a `UniRx.Disposable.Create` closure that sets both fields to null. The closure captures the locator, not the binding it was made for. The comment above it even says it clears the fields after a later `Bind` has replaced this binding. That is the weakness. A handle from one binding can undo a different binding.

Here is a concrete case. Binder A binds and receives handle hA. Binder B binds, which disposes A's callback and stores B and B's callback. If A later disposes hA, which is plausible because the binders keep the returned handle and dispose it when they let go, the locator's `Binder` becomes null and `m_BindingDisposable` becomes null. B still thinks it is bound. A later `UnBind` finds nothing to dispose, so B's callback never runs and B is never told it lost the locator. With the new design, disposing hA in that situation does nothing. `Binder` stays B, and `UnBind` still runs B's callback.

The fix I want is to give each call to `Bind` its own binding object. It holds the binder, the callback and a reference back to the locator. The locator keeps only the current one, in `m_CurrentBinding`, and `Binder` becomes a read of that object's binder. The returned handle is the binding object itself. Its `Dispose` clears the locator only while it is still the current binding. A stale handle can then be told apart by reference equality, with no counters or extra flags.

I considered keeping the loose fields and capturing the callback in the closure, then comparing `m_BindingDisposable` against it on dispose. That breaks down when two binds pass the same disposable, or pass null as the callback. Then the identity check says nothing about which binding is meant. A small private nested class avoids that and keeps both fields together, so they cannot drift apart. I keep it private and sealed inside `Locator`, so nothing public changes. `ILocator.Bind` still returns `IDisposable`, and `LocatorFactory` stays as it is.

Order matters because the callback belongs to the binder and may call back into the locator. Today `Bind` disposes the old callback while `Binder` still names the old binder, and only then stores the new one. I keep that order, so a callback that reads `Binder` sees what it saw before. Inside that callback the old binder may dispose its own handle. Since the old binding is still current at that point, it clears itself, and then the new binding is stored. The end state matches today's.

In `UnBind` I also run the callback first and then clear. But I only clear if the current binding is still the one I started with. A binder that rebinds from inside its own unbind callback keeps its new binding. Today that new binding would be wiped out at once. A callback that calls `UnBind` again reaches the same binding.

So the binding's callback disposal has to be idempotent. It takes the stored disposable, sets its field to null and then disposes it, so a reentrant second call finds nothing. Calling `UnBind` twice in a row still does nothing the second time, as the current comment promises. Disposing a handle twice is harmless too. The second dispose finds that its binding is no longer current.

One behaviour I deliberately keep is that disposing the returned handle does not run `bindingDisposable`. Binders probably dispose the handle from inside their own unbind path. Running the callback from the handle could then recurse into the binder or notify it twice. The callback still runs when another `Bind` replaces the binding, or on `UnBind`, as before. The header comment and the inline comments describe the old rules, so they need rewriting. The interface doc also gains a `returns` line in the same language as the rest, stating what the handle releases.

Callers need nothing new. `HumanLocatorController` and the tests only create locators, read `Binder` and call `UnBind`. The binders store and dispose the returned handle. A test should bind A and then B, dispose A's handle, and assert that `Binder` is still B. It should then call `UnBind` and check that B's callback ran exactly once. A second test should bind, `UnBind` twice, and check that the callback ran once. The existing check, where `Binder` is the bound binder until `UnBind` and null after it, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Transform as an ILocator that reports its world position and rotation and holds at most
- * one binder. Bind disposes any previous binding handle before it stores the new one. UnBind
- * disposes the stored handle and clears both fields. Locator itself is internal, so LocatorFactory
- * is how other assemblies create one.
+ * one binding. Bind runs the unbind callback of any previous binding before it stores the new one.
+ * UnBind runs the current binding's callback and then clears it. Each handle returned by Bind
+ * belongs to its own binding and does nothing once that binding has been replaced or unbound.
+ * Locator itself is internal, so LocatorFactory is how other assemblies create one.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="binder">バインダー</param>
         /// <param name="bindDisposable">バインドの解除コールバック</param>
+        /// <returns>このバインドのみを解除するハンドル。置き換えや解除の後は何もしません。</returns>
         IDisposable Bind( ILocatorBinder binder, IDisposable bindDisposable );
         /// <summary>
         /// ロケーターバインダーをアンバインドします。
@@ -42,7 +44,7 @@
     {
         public Vector3 WorldPosition => m_Transform.position;
         public Quaternion WorldRotation => m_Transform.rotation;
-        public ILocatorBinder Binder { get; private set; }
+        public ILocatorBinder Binder => m_CurrentBinding?.Binder;
 
         public Locator( Transform transform )
         {
@@ -51,31 +53,64 @@
 
         public IDisposable Bind( ILocatorBinder binder, IDisposable bindingDisposable )
         {
-            m_BindingDisposable?.Dispose();
-            Binder = binder;
-            m_BindingDisposable = bindingDisposable;
+            // The previous binding stays current while its callback runs, so the callback still
+            // sees the old Binder and may dispose its own handle before the new binding is stored.
+            m_CurrentBinding?.DisposeCallback();
+            var binding = new Binding( this, binder, bindingDisposable );
+            m_CurrentBinding = binding;
 
-            // Disposing this returned handle clears both fields without disposing
-            // bindingDisposable. It clears them even if a later Bind has already replaced this
-            // binding.
-            return UniRx.Disposable.Create( () =>
-            {
-                Binder = null;
-                m_BindingDisposable = null;
-            } );
+            // Disposing the returned handle clears this binding without disposing
+            // bindingDisposable. Once a later Bind or UnBind has replaced or cleared this binding,
+            // disposing the handle does nothing.
+            return binding;
         }
 
         public void UnBind()
         {
-            // The second of two UnBind calls does nothing further, because the handle is already
-            // null.
-            m_BindingDisposable?.Dispose();
-            m_BindingDisposable = null;
-            Binder = null;
+            // The callback runs at most once, so the second of two UnBind calls does nothing
+            // further. A binding made from inside the callback is kept.
+            var binding = m_CurrentBinding;
+            binding?.DisposeCallback();
+            if( m_CurrentBinding == binding )
+            {
+                m_CurrentBinding = null;
+            }
         }
 
-        IDisposable m_BindingDisposable;
+        Binding m_CurrentBinding;
         readonly Transform m_Transform;
+
+        sealed class Binding : IDisposable
+        {
+            public ILocatorBinder Binder { get; }
+
+            public Binding( Locator owner, ILocatorBinder binder, IDisposable bindingDisposable )
+            {
+                m_Owner = owner;
+                Binder = binder;
+                m_BindingDisposable = bindingDisposable;
+            }
+
+            // Runs the binder's unbind callback at most once.
+            public void DisposeCallback()
+            {
+                var disposable = m_BindingDisposable;
+                m_BindingDisposable = null;
+                disposable?.Dispose();
+            }
+
+            // Clears the owner's binding only while this binding is still the current one.
+            public void Dispose()
+            {
+                if( m_Owner.m_CurrentBinding == this )
+                {
+                    m_Owner.m_CurrentBinding = null;
+                }
+            }
+
+            readonly Locator m_Owner;
+            IDisposable m_BindingDisposable;
+        }
     }
 
     /// <summary>
